A click on the button control starts the parameter call at once, so one stray click is enough to trigger it. Whoever places the control on a form should be able to set a question text in the designer, translatable like other texts, that the operator must answer with yes before the call goes ahead. Controls with no text set must behave exactly as they do today.

ButtonWasClicked has a single statement, CallParaAppli(), and looks at neither its arguments nor any setting. Every click that reaches it therefore goes straight through. For a button that opens something harmless this is right, but for one that starts a more serious action there is no place to ask first. A form cannot easily add the question from outside either, because the handler is private and makes the call itself.

The natural spot for the question is this handler, just before the call. Overriding CallParaAppli would be the other candidate, but that would also catch calls made from code, which probably do not expect a dialog, and it would depend on how the base class declares the method. I only want to guard the operator's click. One string property, ConfirmationText, is enough: an empty text means no question, so a separate on/off flag that could contradict the text is unnecessary. It is marked Localizable because the operator reads it, and it goes in the "Sonstiges" category.

The default has to preserve present behaviour. The backing field starts as an empty string, and DefaultValue("") tells the designer that this is the unset state. The setter turns null into an empty string, so the handler only has to check the length and the getter never returns null. A text of blanks still counts as a text and would show an empty-looking question; I leave that alone, since it is a visible mistake by whoever set it. The dialog offers yes and no, with no as the default button, because a hasty Enter after a stray click should not start the call. The title is the product name of the application, so no second text needs maintaining.

Take a control whose ConfirmationText is never set: a click reaches CallParaAppli() immediately, before and after. Now take one whose text is "Reset all parameters?". Today there is nowhere to put that text and the click calls straight away. With the new handler the question appears first; yes leads to CallParaAppli() once, while no returns from the handler and nothing is called. Setting the property to null and reading it back gives "", and a click then asks nothing.

The comment at the top says that a click calls CallParaAppli, which is no longer the whole truth, so it needs to mention the optional question. It remains to be checked that the base class has no member called ConfirmationText already. A test can pin down the empty default, the null handling and the direct call when no text is set; the yes and no answers need a UI test or a manual check, because the message box is modal. CheckLevel has no part in this and stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Wraps one OwnerDrawButton in a user control so that a click on it calls CallParaAppli. The
+ * Wraps one OwnerDrawButton in a user control so that a click on it calls CallParaAppli. If
+ * ConfirmationText is set, the operator has to confirm that question before the call. The
  * constructor builds the docked inner button in InitializeComponent and only then subscribes
  * ButtonWasClicked in Init. The OwnButton property lets a designer or caller swap the inner
  * button, moving both the Controls entry and the click subscription. CheckLevel couples the
@@ -34,6 +35,11 @@
     private OwnerDrawButton ownerDrawButton1;
 
     #endregion Controls
+
+    /// <summary>
+    /// Question shown before a click is carried out; never null, empty means no question.
+    /// </summary>
+    private string confirmationText = "";
 
     #endregion Fields
 
@@ -94,9 +100,39 @@
       }
     }
     //=============================================================================
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Sonstiges")]
+    [System.ComponentModel.Description("Question to be confirmed before a click is carried out. Leave empty for no question.")]
+    [System.ComponentModel.Localizable(true)]
+    [System.ComponentModel.DefaultValue("")]
+    public string ConfirmationText
+    //=============================================================================
+    {
+      get
+      {
+        return this.confirmationText;
+      }
+      set
+      {
+        this.confirmationText = (value != null) ? value : "";
+      }
+    }
+    //=============================================================================
     private void ButtonWasClicked(object obj, EventArgs ea)
     //=============================================================================
     {
+      if (this.confirmationText.Length > 0)
+      {
+        // "No" is the default button, so a hasty Enter does not start the call.
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+          this, this.confirmationText, System.Windows.Forms.Application.ProductName,
+          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+          System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+        {
+          return;
+        }
+      }
       CallParaAppli();
     }
     //=============================================================================
